The account tests only cover the happy paths and a few obvious failures, and several of them stop checking too early. Nothing shows that a failed log-in leaves the visitor signed out, that a user name nobody registered is refused with the usual message, that a refused sign-up leaves no uploaded picture behind in the images folder, or that signing out really removes the sign-out link. A freshly signed-up name is also never checked against the user-name availability check. These gaps let regressions in the account flow slip through, so the suite should pin these outcomes down.

The sign-up test uploads a picture, checks the redirect to the log-in page and that the bytes land under the web root's images folder. It then logs in and looks for the teacher's classes heading and the sign-out link. The taken-name test confirms the refusal message and asks CheckUserName about the taken name and a free one. The wrong-password test only looks for the error text. The sign-out test checks the redirect home, the log-in link, and that Classes bounces to /Classroom afterwards.

What is missing is the other half of each story. A failed log-in is only checked for its message. Nothing proves the visitor stays anonymous, and a controller that set the session before checking the password would still pass. The unknown-user branch is not exercised at all. A log-in against a name that never signed up is a separate lookup path from a bad password, and it should give the same "Wrong user name or password." text. On sign-out the page is checked for the log-in link but not for the absence of the sign-out link, so a layout that still shows both would go unnoticed.

The sign-up side has similar gaps. The happy path never asks CheckUserName about the name it just registered. Right after a successful sign-up that check should answer "false". The refused sign-up case posts plain fields with no file, so it says nothing about what happens to an upload when the name is taken. A controller that writes the picture before it checks the name would leave a stray file in the images folder. I want a test that uploads a picture under a fresh, unique file name while reusing a taken user name. It then asserts that no file with that name exists under WebAppFixture.WebRoot's images folder.

For the anonymous check I reuse what the sign-out test already shows. An anonymous GET of /Classroom/Classes ends with Location.AbsolutePath equal to "/Classroom". So after a wrong password I keep the same Browser, request Classes, and expect that path. This needs the wrong-password test to hold its Browser in a variable instead of posting through a throwaway instance. I also assert the page lacks href="/Classroom/Signout". The new unknown-user test follows the same pattern with a name from Unique("nobody"), which is probably never registered because Unique makes names distinct per test. I prefer this to checking cookies on the Browser. The tests already judge state through visible links and redirects, and I don't want to lean on anything Browser may not expose.

For the refused upload I call PostFile the same way the sign-up test does and ignore its result, since the assertion is about the file system. I name the file from Unique("refused") rather than the user name. SignUpAndLogIn may or may not store a picture named after the user, and a file under that name could then exist for legitimate reasons. A unique upload name avoids that ambiguity.

Two examples. Today, posting UserName=sam-x with Password=wrong yields a page with the error and the test ends. With the new lines the same post must also lack the sign-out link, and the follow-up GET of Classes must land on "/Classroom". If the login action set the session before checking the password, the Classes request would return the classes page and that assertion would fail. Posting a refused sign-up with refused-y.png now requires File.Exists on images/refused-y.png to be false. Today no test looks.

No existing assertion is dropped or loosened. The wrong-password test keeps its message check and only gains assertions. The sign-up test gains one availability assertion, and the sign-out test gains one link-absence assertion. The two new facts reuse the helpers already in use: Unique, SignUpAndLogIn, Browser with Post, PostFile, Get and Location, and the fixture's WebRoot. The System.IO import already covers File and Path, so nothing new is needed.

@@ -23,6 +23,7 @@
             string page = browser.Post("/Classroom/ClassRoomLogIn", ("UserName", userName), ("Password", "secret"));
             Assert.Contains("Tina Teacher's classes", page);
             Assert.Contains("href=\"/Classroom/Signout\"", page);
+            Assert.Equal("false", browser.Get("/Classroom/CheckUserName?UserName=" + userName));
         }
 
         [Fact]
@@ -40,14 +41,48 @@
         }
 
         [Fact]
+        public void A_refused_sign_up_keeps_no_picture()
+        {
+            string userName = Unique("sam");
+            SignUpAndLogIn(userName, "Student");
+            string pictureName = Unique("refused") + ".png";
+            var browser = new Browser(app);
+
+            browser.PostFile("/Classroom/ClassRoomSignUp", pictureName, new byte[] { 137, 80, 78, 71 },
+                ("UserName", userName), ("Password", "other"), ("Name", "Other"), ("Type", "Student"));
+
+            Assert.False(File.Exists(Path.Combine(WebAppFixture.WebRoot, "images", pictureName)));
+        }
+
+        [Fact]
         public void A_wrong_password_shows_the_error()
         {
             string userName = Unique("sam");
             SignUpAndLogIn(userName, "Student");
 
-            string page = new Browser(app).Post("/Classroom/ClassRoomLogIn", ("UserName", userName), ("Password", "wrong"));
+            var browser = new Browser(app);
+
+            string page = browser.Post("/Classroom/ClassRoomLogIn", ("UserName", userName), ("Password", "wrong"));
 
             Assert.Contains("Wrong user name or password.", page);
+            Assert.DoesNotContain("href=\"/Classroom/Signout\"", page);
+
+            browser.Get("/Classroom/Classes");
+            Assert.Equal("/Classroom", browser.Location.AbsolutePath);
+        }
+
+        [Fact]
+        public void An_unknown_user_name_shows_the_same_error()
+        {
+            var browser = new Browser(app);
+
+            string page = browser.Post("/Classroom/ClassRoomLogIn", ("UserName", Unique("nobody")), ("Password", "secret"));
+
+            Assert.Contains("Wrong user name or password.", page);
+            Assert.DoesNotContain("href=\"/Classroom/Signout\"", page);
+
+            browser.Get("/Classroom/Classes");
+            Assert.Equal("/Classroom", browser.Location.AbsolutePath);
         }
 
         [Fact]
@@ -58,6 +93,7 @@
             string page = browser.Get("/Classroom/Signout");
             Assert.Equal("/Classroom", browser.Location.AbsolutePath);
             Assert.Contains("href=\"/Classroom/LogIn\"", page);
+            Assert.DoesNotContain("href=\"/Classroom/Signout\"", page);
 
             browser.Get("/Classroom/Classes");
             Assert.Equal("/Classroom", browser.Location.AbsolutePath);
